When storing the least-recently-used index fails, for example because the disk is briefly full or the file is in use, the auto-save treats that content as already saved. Nothing tries again until the index is used once more, so recent usage can be lost and other instances are never told to reload.

A failed save should stay outstanding until it has been written and signalled. It should be attempted again soon, not a whole period later, with growing pauses while the failure lasts. The existing error message may then be logged once per failed attempt. Successful saves keep their normal rhythm.

The weakness is in the order of two steps. AutoSave sets mLastSaveUtcTime to the current time and only then calls StoreProxyLeastRecentlyUsed.ToDisk. The comment there gives a good reason: only uses after that moment should mark the index as changed again, so a use that arrives during the write is not missed. The order also means that a write that throws leaves the save time advanced as if it had succeeded. The exception is logged, and nothing remembers that the content never reached the file.

Take a period of one hour, a last use at 09:50 and an attempt at 10:00 whose write fails. Under the present lines the save time becomes 10:00. At 11:00 the last use is still 09:50, which is earlier than the save time, so isLruChanged is false and the method returns without writing. If the process ends in a quiet spell, the usage before 10:00 is gone. With the new lines mIsSavePending is true after the failure, the next attempt comes about fifteen seconds later, and it writes even though there was no new use.

The obvious smaller fix is to record the save time only after a successful write, using a timestamp taken beforehand. That repairs the example above but not the merge case. When a reset is pending, isLruChanged takes the result of CombineContent, and that change does not necessarily show up as a use. If the write fails after such a merge, the next attempt probably finds the merge already done and reports no change. A separate flag covers both sources of change and lets the save time stay where it is, with its reasoning about concurrent uses intact.

The flag goes up just before the save time is recorded and comes down only after both ToDisk and NotifyReset have returned. I include NotifyReset on purpose. If the file is written but the signal fails, other instances are not told to reload, and at present nobody tries again until the next change. Keeping the save pending means the file is written a second time with current content, which is harmless, and then the signal is sent.

I leave the merge result replacing the local-change flag. When the merge reports no change, the method returns before the save time is advanced, so a local use is postponed to a later attempt and not forgotten. That is a different matter from a failed write, and changing it would alter what happens when nothing has gone wrong. The early return does gain the pending check, so a merge that reports nothing can no longer hide content left over from a failure. The comment above the merge needs to say so.

Remembering the content is only half of it, because with a long period the next tick may be far away. The timer is already there, so ScheduleRetry moves its next due time with Change and passes mPeriod again as the interval. Periodic attempts then continue one period after the retry. A second timer would need its own disposal and could overlap with the first. Sleeping and looping inside the callback would hold mSyncLock for the whole outage, which is worse for whoever else takes that lock.

The pauses start at 15 seconds and double through 30, 60, 120 and 240 to a ceiling of 300. This suits both a short sharing conflict and a disk that stays full for hours. A positive period shorter than the computed pause wins: with a period of ten seconds the first retry comes after ten seconds, not fifteen, so a failure does not slow down a frequent schedule. A zero or infinite period makes a Timer fire only once, so it must not serve as an upper limit. In that case the plain pause applies, and a failed single attempt still gets its retry.

The pause goes back to its starting value on both ways of finishing without an error: after a completed save, and on the early return when nothing needs storing. The second matters because an attempt can also fail before any write, for instance while reading the file for a merge or while acquiring the lock. If the following attempt finds nothing to do, the trouble is over, and a later failure should begin again at 15 seconds.

Shutdown needs care. The callers dispose this object, and disposing a Timer does not wait for a callback that is already running. An attempt that fails just afterwards would call Change on a disposed timer, which can throw ObjectDisposedException. Since ScheduleRetry runs from the outer catch block, nothing above it would handle that, and an unhandled exception on a pool thread ends the process. So ScheduleRetry catches exactly that exception and does nothing, because a stopped auto-save has nothing left to schedule.

On concurrency, mIsSavePending is read and written only between acquiring and releasing the lock, like the save time. The retry delay is also touched from the catch block, after the lock is released. I keep it as an int number of seconds, so it is always read and written whole. If two overlapping callbacks both fail, the worst outcome is a pause one step longer or shorter than ideal, which does not justify another lock. The constructor creates the timer before it assigns the fields, but the first callback is three minutes away, so storing the period alongside the others is safe.

The visible side effect is in the log. A lasting failure now writes "Error storing Lru to disk" on each retry, where today it is mostly silent after the first one. I keep the text as it is, since the ceiling holds this to roughly one line every five minutes for longer periods, and a persistent failure deserves to be seen. Callers pass the same arguments to StartNew as before.

A test should pin down that a failed write followed by no further use still leads to a stored file, and that a failed NotifyReset leads to another write and another signal. It should also check that a merged change survives a failed write when the next merge reports nothing. For timing, it is enough to check that the retry comes earlier than a long period, that a short period caps the pause, and that disposing during a failing attempt raises nothing. The three-minute first attempt makes such a test slow unless the callback is invoked directly, probably through reflection.

@@ -2,7 +2,9 @@
  * Writes the in-memory least-recently-used index to its file under a lock, either when it was used
  * since the last save or when merging a reset flagged by another instance changes it. The first
  * attempt comes three minutes after construction and then every period. After each write a reset
- * is signalled so other instances reload the file.
+ * is signalled so other instances reload the file. An attempt that fails is repeated after a short
+ * delay, which doubles up to a limit and never exceeds a positive period. What it had to store
+ * stays pending until a later attempt has written it and signalled the reset.
  */
 using System;
 using System.Threading;
@@ -47,23 +49,35 @@
 
                         // When a reset is pending, the merge result replaces the local-change
                         // flag, so the save then depends on whether merging the file's content
-                        // changed the index.
+                        // changed the index, or on content that a failed attempt left pending.
                         isLruChanged = mLru.CombineContent(
                             diskLru,
                             mMultiInstanceControlFile.GetLocalResetTime());
                     }
 
-                    if (!isLruChanged)
+                    // Content left over from a failed attempt has to be stored even when neither
+                    // a new use nor a merge reports a change.
+                    if (!isLruChanged && !mIsSavePending)
+                    {
+                        mRetryDelaySeconds = INITIAL_RETRY_DELAY_SECONDS;
                         return;
+                    }
 
                     // The save time is recorded before writing, so only uses after this moment
-                    // mark the index as changed again.
+                    // mark the index as changed again. The pending flag is what remembers the
+                    // content if the write fails.
+                    mIsSavePending = true;
                     mLastSaveUtcTime = DateTime.UtcNow;
 
                     StoreProxyLeastRecentlyUsed.ToDisk(mLruPath, mLru);
 
                     if (mMultiInstanceControlFile != null)
                         mMultiInstanceControlFile.NotifyReset();
+
+                    // Only now is the save complete: the file is written and the other instances
+                    // have been told about it.
+                    mIsSavePending = false;
+                    mRetryDelaySeconds = INITIAL_RETRY_DELAY_SECONDS;
                 }
                 finally
                 {
@@ -73,6 +87,32 @@
             catch (Exception ex)
             {
                 mLog.ErrorFormat("Error storing Lru to disk: {0}", ex.Message);
+
+                ScheduleRetry();
+            }
+        }
+
+        void ScheduleRetry()
+        {
+            TimeSpan delay = TimeSpan.FromSeconds(mRetryDelaySeconds);
+
+            // A zero or infinite period makes the timer fire only once, so it is no upper limit
+            // for the delay.
+            if (mPeriod > TimeSpan.Zero && delay > mPeriod)
+                delay = mPeriod;
+
+            mRetryDelaySeconds = Math.Min(
+                mRetryDelaySeconds * 2, MAX_RETRY_DELAY_SECONDS);
+
+            try
+            {
+                // The periodic attempts go on one period after the retry.
+                mSaveLruTimer.Change(delay, mPeriod);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Disposing the timer does not wait for an attempt in progress. One that fails
+                // afterwards has nothing left to schedule.
             }
         }
 
@@ -92,6 +132,7 @@
                 AutoSave, null, TimeSpan.FromMinutes(3), period);
             mLruPath = lruPath;
             mLru = lru;
+            mPeriod = period;
             mSyncLock = syncLock;
             mMultiInstanceControlFile = multiInstanceControlFile;
         }
@@ -104,6 +145,15 @@
         readonly ILock mSyncLock;
         readonly MultiInstanceResetControlFile mMultiInstanceControlFile;
 
+        readonly TimeSpan mPeriod;
+
         DateTime mLastSaveUtcTime = DateTime.UtcNow;
+
+        // True from the start of a write until the file is stored and the reset is signalled.
+        bool mIsSavePending = false;
+        int mRetryDelaySeconds = INITIAL_RETRY_DELAY_SECONDS;
+
+        const int INITIAL_RETRY_DELAY_SECONDS = 15;
+        const int MAX_RETRY_DELAY_SECONDS = 300;
     }
 }
